A sell list entry can only be filled correctly once. If the same entry is given a second card, stars hidden for the first card stay hidden, and a hero entry that receives a kit keeps its hero view beside the kit view. We want to reuse entries: each fill should show exactly the given card, and a card that is neither hero nor kit should show no type caption and neither view. A card whose star level cannot be read must leave the entry as it was, including its stored card. Callers also need a way to empty an entry.

SetInfo is written for an entry that comes fresh from its prefab. It stores the card, parses StarLv, switches off the star sprites above that level, writes the name and level, and switches on the view for a hero or a kit. Every visibility change goes one way only: stars are only ever turned off, and GameObject1 and GameObject2 are only ever turned on. That is enough for one fill, and MarketSellStage uses it that way, instantiating the prefab, subscribing and calling SetInfo. A second fill inherits whatever the first one left behind.

The stars show it most plainly. Take a fresh entry whose five sprites are all active, and fill it with a card whose StarLv is "2". The checks for five, four and three pass, so those sprites go dark and two stars remain. Now fill the same entry with a card whose StarLv is "4". Only the check against five passes, and it hides a sprite that is already hidden. Nothing brings stars three and four back, so a four-star card is displayed with two stars.

With the new lines each sprite is given its state directly from the level. For "2", the first two comparisons are true and the other three false, so two stars show. For "4" on the same entry, stars one to four are set active and star five inactive, whatever came before. The boundaries match the old ones: a star was hidden when the level was below its number, and it is now shown when the level is at least its number. The one difference on a first fill would be a prefab that ships with a star already inactive. The old code only hides, so the prefab probably has them all active, but that is worth a look.

The sub-views have the same fault in mirror image. A hero turns GameObject1 on, and a later kit turns GameObject2 on without touching GameObject1, so both are visible. I make each branch hide the other view as it shows its own. I considered hiding both views up front and then enabling the right one, which is shorter, but it would switch a view off and on again when a hero replaces a hero, running any enable and disable handlers for no reason. Setting the opposite view inactive inside the branch avoids that.

The third case is a card that is neither a PlayerHero nor a Kit. Today it leaves NameLabel and both views alone, which on a reused entry means the previous card's type caption stands next to the new card's name. An else branch now blanks the caption and hides both views. This also applies to a first fill, where such a card used to keep whatever the prefab contained, and that is why the requirement states the outcome explicitly. Whether any such card reaches this list still has to be checked; probably only heroes and kits do.

Reuse also makes the order at the top of SetInfo matter. The card is stored before int.Parse runs, so a StarLv of "abc" throws with PlayerCard already replaced. On a filled entry that is a bad state: the labels and stars describe the old card while a click would hand over the new one. In a selling screen that mismatch is the worst kind of leftover. I move the parse ahead of the assignment, so the same exception still reaches the caller but the entry stays entirely on its earlier card, or holds null if it never had one.

For emptying, I add a public ClearInfo next to SetInfo. Passing null to SetInfo is no substitute, because it reads pl.StarLv straight away and throws. ClearInfo sets PlayerCard to null, shows zero stars, blanks the name, level and type caption, and hides both views. The star and view handling sits in two small helpers, so filling and emptying cannot drift apart.

I leave LvLabel and QualLabel alone in ClearInfo, since Start sets those captions and they do not depend on the card. Subscribers to the click event stay attached too, so a caller that reuses an entry must not subscribe again. The summary above OnClickFunction already says null is sent before SetInfo has run, and an emptied entry falls into that same state. I keep that rule and extend the comment, leaving it to callers that empty entries to expect null.

The existing caller keeps working as it is: the signature of SetInfo is unchanged, and a fresh entry filled once with a hero or a kit should look as it does today, provided the prefab starts with the stars active and the views inactive. What I would still check is how the icon components inside the views behave when they are filled twice, especially if a picture loads late.

A test should fill one entry with "2" and then "4" and assert that exactly four star objects are active, then go back to "2" and assert two. It should put a kit after a hero, and a hero after a kit, and assert that only the matching view is active. It should also fill a valid card, try one with StarLv "abc", and assert that the exception arrives while PlayerCard is still the first card. Last, it should call ClearInfo, check for a null card with no stars or views, and refill the entry.

@@ -1,6 +1,7 @@
 /*
- * Fills one list entry for a hero or kit card. SetInfo stores the card, hides the star sprites
- * above its star level, writes its name and level, and shows the hero or kit sub-view. Start sets
+ * Fills one list entry for a hero or kit card. SetInfo stores the card, shows as many star sprites
+ * as its star level, writes its name and level, and shows only the hero or kit sub-view. It can be
+ * called again to reuse the entry for another card, and ClearInfo empties the entry. Start sets
  * the localized level and quality captions. A click on the entry is passed on through
  * GameObjectClickEvent together with the card that SetInfo stored.
  */
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Fires only when the clicked object has the same name as this entry. The card sent is
-    /// whatever SetInfo last stored, or null before SetInfo has run.
+    /// whatever SetInfo last stored, or null before SetInfo has run or after ClearInfo.
     /// </summary>
     void OnClickFunction(GameObject obj)
     {
@@ -58,44 +59,22 @@
 
     public void SetInfo(PlayerCard pl)
     {
-        PlayerCard = pl;
-
-        // StarLv is a string, so a non-numeric value makes int.Parse throw and leaves the entry
-        // with only PlayerCard set.
+        // StarLv is a string, so a non-numeric value makes int.Parse throw. Parsing comes first so
+        // that the entry then still shows and holds its previous card.
         int startLev = int.Parse(pl.StarLv);
 
-        // Each check hides one star above the level and none of them shows a star. With StarLv
-        // "3", stars four and five are hidden, and stars one to three keep their current active
-        // state.
-        if (startLev < 5)
-        {
-            Sprite_StarFive.gameObject.SetActive(false);
-        }
-        if (startLev < 4)
-        {
-            Sprite_StarFour.gameObject.SetActive(false);
-        }
-        if (startLev < 3)
-        {
-            Sprite_StarThree.gameObject.SetActive(false);
-        }
-        if (startLev < 2)
-        {
-            Sprite_StarTwo.gameObject.SetActive(false);
-        }
-        if (startLev < 1)
-        {
-            Sprite_StarOne.gameObject.SetActive(false);
-        }
+        PlayerCard = pl;
+        ShowStars(startLev);
        
 
         NameLabelEdit.text = pl.Name;
         LvLabelEdit.text = pl.Level.ToString();
-        // Only PlayerHero and Kit get a caption and a sub-view; any other card type leaves
-        // NameLabel and both sub-views untouched.
+        // Only PlayerHero and Kit get a caption and a sub-view; any other card type gets an empty
+        // caption and no sub-view.
         if (pl is PlayerHero)
         {
             NameLabel.text = LanguageManager.GetLanguage("20000009") + ":";
+            GameObject2.SetActive(false);
             GameObject1.SetActive(true);
             IconItem item = GameObject1.GetComponent<IconItem>();
             if (item != null)
@@ -107,6 +86,7 @@
         else if (pl is Kit)
         {
             NameLabel.text = LanguageManager.GetLanguage("20000008") + ":";
+            GameObject1.SetActive(false);
             GameObject2.SetActive(true);
             ItemKitScript item = GameObject2.GetComponent<ItemKitScript>();
             if (item != null)
@@ -114,7 +94,39 @@
                 item.Init(startLev,pl.Code);
             }
         }
+        else
+        {
+            HideSubViews();
+        }
 
     }
 
+    /// <summary>
+    /// Empties the entry until the next SetInfo. Click subscribers stay attached.
+    /// </summary>
+    public void ClearInfo()
+    {
+        PlayerCard = null;
+        ShowStars(0);
+        NameLabelEdit.text = string.Empty;
+        LvLabelEdit.text = string.Empty;
+        HideSubViews();
+    }
+
+    void ShowStars(int count)
+    {
+        Sprite_StarOne.gameObject.SetActive(count >= 1);
+        Sprite_StarTwo.gameObject.SetActive(count >= 2);
+        Sprite_StarThree.gameObject.SetActive(count >= 3);
+        Sprite_StarFour.gameObject.SetActive(count >= 4);
+        Sprite_StarFive.gameObject.SetActive(count >= 5);
+    }
+
+    void HideSubViews()
+    {
+        NameLabel.text = string.Empty;
+        GameObject1.SetActive(false);
+        GameObject2.SetActive(false);
+    }
+
 }
